The RSI stock pool handles quote data for its rows in two ways, live pushes for smaller pools and a one-time snapshot list for larger ones, and each spells out the same work separately. Row matching, the unit scaling of circulation value and turnover, the filling of blank names and the making of quote codes all exist twice, so a correction to one can miss the other. Please state each rule once. Displayed values must stay the same, including when figures refresh; only the order in which a bulk refresh sets a row's price and change percentage may differ.

The pool gets its figures by two routes. In the live route, QuoteBase_OnPublished receives one snapshot, finds the row and writes it. In the bulk route, GetStockDatas walks a list of snapshots and does nearly the same thing row by row. Both contain the same FirstOrDefault lookup on StockCode and StockMic, the same four figure assignments and the same check for a blank StockName. These are one rule about how a snapshot lands in a row, written in two places.

The part that worries me most is the scaling. CirculationValue is divided by 100000000 and TotalBalance by 10000, and those divisors stand in both routes. If somebody changes the display unit in the live handler and overlooks the bulk loop, a pool changes its units merely by growing past 100 rows. Nothing in the code would point to the mismatch, because each route looks correct when read alone.

The requests repeat themselves in the same way. The branch for up to 100 rows loops over StockPoolSource, builds a QuoteCode with ProdCode and MarketCode, and adds it to quoteList. The other branch runs an identical loop and adds to codeList. Only the destination list differs, so the mapping from a pool row to a quote code deserves one home as well.

The two routes are not quite identical, though, and the difference has to survive. The live handler rewrites the figures only when stock.LastPrice differs from snapshot.LastPrice, while the bulk loop writes them for every matching row. If I simply pointed both at the live version, a bulk refresh with an unchanged price would stop updating ChangePct, CirculationValue and TotalBalance. If I pointed both at the bulk version, every push would rewrite the row.

So I put the whole job into ApplySnapshot, which takes the snapshot and a flag, isAlwaysRefresh. The live handler passes false and the bulk loop passes true. The condition becomes isAlwaysRefresh || stock.LastPrice != snapshot.LastPrice, which reduces to the present price check in the first case and is always true in the second. The one real difference between the routes is then visible at the call, rather than something a reader finds by comparing two blocks.

An alternative is to share only the four assignments and leave the lookup and the name check in each route. That needs no flag, but it keeps the matching rule duplicated, and matching on both code and market is exactly the sort of detail that should not drift. Another is to have the bulk loop call QuoteBase_OnPublished directly. That would bring in the price check, and it would also pull the bulk writes inside the handler's try and catch, which is a change in error handling I do not want.

Take a live example: a row 600000 with market 1, LastPrice 0 and a blank name receives a snapshot with price 10, ChangePct 1.5, CirculationValue 2500000000, TotalBalance 50000 and name A. Today the price differs, so the row becomes 10, 1.5, 25 and 5, and the name becomes A. With the shared method and false, the price comparison is still true, the same divisions run, and the row ends with the same five values.

Now let a second snapshot arrive for that row with the price still 10 but ChangePct 1.6. On the live route the present check is false, so ChangePct stays 1.5, and ApplySnapshot with false also skips the block. If the same snapshot comes in the bulk list, today's loop writes 1.6 without looking at the price, and ApplySnapshot with true writes 1.6 too. This pair of cases is the one a careless merge would break.

The name check has to stay outside the price condition. In the live handler it is a separate if, so a snapshot whose price equals the row's still fills a blank name. A row with LastPrice 0 that receives a price of 0, for instance, keeps its figures but takes its name from that snapshot. The shared method keeps the check after the figures, at the same level as the price condition, so both routes go on filling a blank name and leaving a filled one alone.

One small ordering matter remains. The live handler sets LastPrice before ChangePct, and the bulk loop sets ChangePct first. A single method can have only one order, and I take the live one. The final values are equal either way, because neither assignment reads the other. If RSIStockData raises change notifications, which it probably does, a bulk refresh raises those two in the opposite order. I see no reason for a bound grid to care, but it is the one observable difference.

For the quote codes I add BuildQuoteCodes, which projects StockPoolSource with Select and finishes with ToList. A pool holding 600000 with market 1 and 000001 with market 2 gives two QuoteCode objects in that order, each with ProdCode and MarketCode set, just as either loop gives now. I keep the object initializer with MarketCode rather than the constructor that takes a code and a market, since I would have to check that the two are equivalent.

In the live branch I fill the existing list with quoteList.AddRange rather than assigning the new list to the field. SubscribeSnapshot probably does not hold on to the list it is given, but I would have to check, and keeping the same instance means the question never arises. An empty pool gives an empty result, AddRange adds nothing, and the quoteList.Count > 0 check that follows still sees zero. In the bulk branch the result simply becomes codeList, and the GetSnapshotList call stays as it is.

Error behaviour holds too. The live call to ApplySnapshot sits inside the handler's existing try, so a failure during the lookup or a write still reaches that catch. The bulk call gets no new protection, so an exception there leaves the loop as it does today. A snapshot with no matching row is ignored by both routes, now through an early return in the shared method.

A test should pin down the differences first: an unchanged price with a new ChangePct is ignored on the live route and written on the bulk route. It should also check 2500000000 becoming 25 and 50000 becoming 5 on both, a blank name filled when the price does not move, and an existing name kept. A snapshot with the right code but the wrong market should touch nothing. For the requests, a pool of 100 rows and one of 101 should each ask for every row's code and market in pool order.

@@ -507,33 +507,43 @@
         {
             try
             {
-                // A row matches only when both the code and the market agree with the snapshot.
-                var stock = StockPoolSource.FirstOrDefault(s => s.StockCode == snapshot.ProdCode && s.StockMic == snapshot.Mic);
-                if (stock != null)
-                {
-                    // ChangePct, CirculationValue and TotalBalance are refreshed only when the
-                    // last price moves, so a snapshot with an unchanged price leaves them as they
-                    // were.
-                    if (stock.LastPrice != snapshot.LastPrice)
-                    {
-                        stock.LastPrice = snapshot.LastPrice;
-                        stock.ChangePct = snapshot.ChangePct;
-                        // Scaled to units of 100,000,000, so 2,500,000,000 is shown as 25.
-                        // TotalBalance is scaled to units of 10,000, so 50,000 is shown as 5.
-                        stock.CirculationValue = snapshot.CirculationValue / 100000000;//转成亿
-                        stock.TotalBalance = snapshot.TotalBalance / 10000;//转成万
-                    }
-                    // The name is filled once, from the first snapshot, and never overwritten
-                    // after that.
-                    if (stock.StockName == "")
-                    {
-                        stock.StockName = snapshot.Name;
-                    }
-                }
+                // ChangePct, CirculationValue and TotalBalance are refreshed only when the last
+                // price moves, so a push with an unchanged price leaves them as they were.
+                ApplySnapshot(snapshot, false);
             }
             catch
             {
                 //No operation
+            }
+        }
+
+        /// <summary>
+        /// Writes one snapshot into the pool row with the same code and market, and does nothing
+        /// when no row matches. When isAlwaysRefresh is false, the figures are written only if the
+        /// last price has moved; when it is true, they are written every time.
+        /// </summary>
+        private void ApplySnapshot(QuoteSnapshot snapshot, bool isAlwaysRefresh)
+        {
+            // A row matches only when both the code and the market agree with the snapshot.
+            var stock = StockPoolSource.FirstOrDefault(s => s.StockCode == snapshot.ProdCode && s.StockMic == snapshot.Mic);
+            if (stock == null)
+            {
+                return;
+            }
+            if (isAlwaysRefresh || stock.LastPrice != snapshot.LastPrice)
+            {
+                stock.LastPrice = snapshot.LastPrice;
+                stock.ChangePct = snapshot.ChangePct;
+                // Scaled to units of 100,000,000, so 2,500,000,000 is shown as 25.
+                // TotalBalance is scaled to units of 10,000, so 50,000 is shown as 5.
+                stock.CirculationValue = snapshot.CirculationValue / 100000000;//转成亿
+                stock.TotalBalance = snapshot.TotalBalance / 10000;//转成万
+            }
+            // The name is filled only while it is blank, whether or not the price has moved, and
+            // is never overwritten after that.
+            if (stock.StockName == "")
+            {
+                stock.StockName = snapshot.Name;
             }
         }
 
@@ -553,15 +563,7 @@
             // QuoteBase_OnPublished gets no subscribed updates for the pool.
             if (StockPoolSource.Count <= 100)
             {
-                foreach (var item in StockPoolSource)
-                {
-                    QuoteCode quote = new QuoteCode()
-                    {
-                        ProdCode = item.StockCode,
-                        MarketCode = item.StockMic
-                    };
-                    quoteList.Add(quote);
-                }
+                quoteList.AddRange(BuildQuoteCodes());
                 // An empty pool leaves no subscription at all, which the cleared quoteList
                 // reflects.
                 if (quoteList.Count > 0)
@@ -572,16 +574,7 @@
             else
             {
                 List<QuoteSnapshot> Snapshots = null;
-                List<QuoteCode> codeList = new List<QuoteCode>();
-                foreach (var item in StockPoolSource)
-                {
-                    QuoteCode quote = new QuoteCode()
-                    {
-                        ProdCode = item.StockCode,
-                        MarketCode = item.StockMic
-                    };
-                    codeList.Add(quote);
-                }
+                List<QuoteCode> codeList = BuildQuoteCodes();
                 QuoteHelper.GetSnapshotList(codeList, snapshotList =>
                 {
                     Snapshots = new List<QuoteSnapshot>(snapshotList);
@@ -593,18 +586,7 @@
                 {
                     foreach (QuoteSnapshot snapshot in Snapshots)
                     {
-                        var stock = StockPoolSource.FirstOrDefault(s => s.StockCode == snapshot.ProdCode && s.StockMic == snapshot.Mic);
-                        if (stock != null)
-                        {
-                            stock.ChangePct = snapshot.ChangePct;
-                            stock.LastPrice = snapshot.LastPrice;
-                            stock.CirculationValue = snapshot.CirculationValue / 100000000;//转成亿
-                            stock.TotalBalance = snapshot.TotalBalance / 10000;//转成万
-                            if (stock.StockName == "")
-                            {
-                                stock.StockName = snapshot.Name;
-                            }
-                        }
+                        ApplySnapshot(snapshot, true);
                     }
                 }
             }
@@ -647,6 +629,19 @@
         }
 
         /// <summary>
+        /// Builds one quote code per pool row, in pool order, for the snapshot requests. An empty
+        /// pool gives an empty list.
+        /// </summary>
+        private List<QuoteCode> BuildQuoteCodes()
+        {
+            return StockPoolSource.Select(item => new QuoteCode()
+            {
+                ProdCode = item.StockCode,
+                MarketCode = item.StockMic
+            }).ToList();
+        }
+
+        /// <summary>
         /// 判断是否存在
         /// 返回值:True存在,False不存在
         /// </summary>
